Sprite animations play slower than their frame time says and lose time after long updates. Each update cuts the fractional milliseconds off the elapsed time, waits for strictly more than the frame time, then throws away whatever time was left over. A slow update also only ever moves on by one frame. Frames should change on average exactly once per frame time, whatever the update rate.

Update adds `(int)gameTime.ElapsedGameTime.TotalMilliseconds` to `iElapsedTime`. Once `iElapsedTime > iFrameTime`, it moves on one frame and sets `iElapsedTime` back to 0. Three separate errors slow the animation down:

- The cast drops the fraction of every update.
- The strict `>` needs one update more than necessary.
- Resetting to 0 discards the overshoot, so it never counts towards the next frame.

Take a fixed step of about 16.67 ms and a frame time of 100. Each update adds 16, so the frame changes on the seventh update (112 > 100), about 116.7 ms after the last change. That is roughly 17% longer than asked, on every frame. With a single 250 ms update, the animation moves on one frame and forgets the other 150 ms.

The fix is to accumulate the elapsed time as a double, kept under a new private name, `dElapsedTime`. The loop test becomes `>=`. Each time a frame passes, one frame time is subtracted rather than the counter being cleared, and this repeats while a full frame time remains. With the 16.67 ms step, the frame now changes after six updates (about 100.0002 ms) and a tiny remainder carries over, so the average rate is exact. The 250 ms update moves on two frames and keeps 50 ms for the next update.

I could divide the elapsed time by the frame time and add the quotient. A loop is clearer here, though, because the wrap and stop logic has to run for every frame passed. I move that step into a small private `AdvanceFrame` so the loop can call it. The loop also checks `bActive`, so a non-looping strip such as the explosion stops at its end and does not run on past it.

Non-positive frame times need care. The car sets `iFrameTime = 100 - (int)(CarSpeed * 10)`, which can reach 0 or below at high speed. Subtracting zero or a negative number would never end the loop. For `iFrameTime <= 0` I keep today's behaviour, except that the fraction is no longer dropped: advance one frame when the elapsed time exceeds the frame time, then reset to 0. The car also sets a frame time of 1000000 while standing still. When it starts again, the carried time may be large, so the loop can turn several times, bounded by elapsed divided by frame time. On a looping two-frame strip this only settles on some frame, which is harmless.

The counter is private, so renaming it touches only the declaration, `Initialize` and `Update`. Updating with zero elapsed time still changes nothing at positive frame times. Tests should pin down these cases:

- Six steps of 16.67 ms at a frame time of 100 advance exactly one frame.
- One 250 ms update advances two frames.
- A non-looping strip given one update longer than its whole length ends inactive and does not wrap around.

@@ -20,7 +20,7 @@
         public float Rotation;
 
         //Milliseconds since the last frame change, and how long one frame shows
-        int iElapsedTime;
+        double dElapsedTime;
         public int iFrameTime;
 
         //Frames in the strip and the one shown now
@@ -51,7 +51,7 @@
             fScale = scale;
             bLooping = looping;
 
-            iElapsedTime = 0;
+            dElapsedTime = 0;
             iCurrentFrame = 0;
             bActive = true;
         }
@@ -60,22 +60,37 @@
         {
             if (bActive)
             {
-                iElapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                dElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                //Next frame once the frame time has passed
-                if (iElapsedTime > iFrameTime)
+                //A frame time of zero or less moves on at most one frame per update
+                if (iFrameTime <= 0)
                 {
-                    iCurrentFrame++;
+                    if (dElapsedTime > iFrameTime)
+                    {
+                        dElapsedTime = 0;
+                        AdvanceFrame();
+                    }
+                    return;
+                }
 
-                    //After the last frame start over, or stop when not looping
-                    if (iCurrentFrame == iFrameCount)
-                    {
-                        iCurrentFrame = 0;
-                        if (!bLooping) bActive = false;
-                    }
+                //Next frame for every full frame time that has passed, keeping the rest for the next update
+                while (bActive && dElapsedTime >= iFrameTime)
+                {
+                    dElapsedTime -= iFrameTime;
+                    AdvanceFrame();
+                }
+            }
+        }
 
-                    iElapsedTime = 0;
-                }
+        void AdvanceFrame()
+        {
+            iCurrentFrame++;
+
+            //After the last frame start over, or stop when not looping
+            if (iCurrentFrame == iFrameCount)
+            {
+                iCurrentFrame = 0;
+                if (!bLooping) bActive = false;
             }
         }
 
